When the add-condition sheet turns a condition down, it explains too little. An unreadable column makes Add do nothing at all. A refused value always gets the same sentence, even when the box seems to hold a good number because the stray character is invisible or looks like a minus. The message also stays after switching to the "empty" operator, which needs no value, and keeps its old language after a language switch. Each refusal should say what was refused, stay only while it applies, and follow the current language. Accepted conditions must stay as they are.

I start with Make, because every refusal on this sheet comes from there. It has two ways to return null. The first is a missing or unreadable column id, and it returns without touching the error at all. The second is a value the number parser rejects, and it stores the text of bulk.bad in a string field and raises Error and HasError. So one failure is silent and the other always reads the same.

The silent one is the less likely of the two. The ids in the picker are produced by Key.Format, so ColumnKey.TryParse should normally read them back. But if it ever does not, the user presses Add, the sheet stays open, and nothing explains why. A refusal that leaves no trace is the worst kind to track down, and Make is public, so a direct caller gets the same bare null.

The value refusal has a subtler weakness. Make trims the text and turns the typographic minus into a plain one, so someone has already thought about pasted numbers. Other pasted characters are not covered. A zero-width space is not whitespace to Trim, so it survives, and an en dash is not the sign that Replace looks for. If the parser refuses such a text, the user sees a box that looks like a perfectly good number and a sentence saying it is bad.

Take 12k with the operator at its starting value gt, and assume the parser refuses the letter. Today Error is exactly the bulk.bad text. With the change it is that text, a middle dot separator, and 12k. Now take 12 followed by U+200B. Today the sentence is identical and the box appears to hold 12. With the change the end of the message reads 12[U+200B], which tells the user there is something after the digits to delete.

The other two problems come from how the error is kept. The Op setter raises Op and NeedsValue but never looks at the error, so after a bad value, choosing "empty" leaves the complaint on screen although the value no longer counts. And because the field holds finished words, Relocalize raises every property only for Error to hand back the sentence in the language it was composed in.

Both point to the same cure: remember what was refused, not the words for it. A small private enum with None, Column and Value is enough, and the Error getter puts the sentence together when it is read. Relocalize then needs no new logic, since the RaiseAll it already does makes the binding ask again. The alternative, recomputing a stored string inside Relocalize, would still need to know which refusal it was, so it would carry the same state plus a copy of the text.

Knowing the kind also settles when a refusal ends. A refused value is taken back when the text changes, as happens today, or when the operator becomes "empty". Going from gt to another operator that needs a number keeps the message, because the text is still just as bad. A refused column is taken back when another column is picked, so the picker callback does that before raising Column. Editing the value does not clear a column refusal, since it does nothing to repair the column.

I have to be careful that a message never outlives its cause by some other route. The picker can have its selection set quietly, which probably does not run the callback. So when Make succeeds it also drops whatever refusal is standing. When both column and value are wrong, the column is reported first, because that check already comes first, and the value gets its turn on the next attempt.

For the wording I stay with strings the program already has, because a new key would need entries in the language files as well. The value message keeps bulk.bad whole and adds the text after it. The column message uses flt.column, then the id if there is one, then preset.absent. That last string is probably written for the kept-set sheet, so how it reads in this sentence in each language still has to be checked. I join the parts with a middle dot so that a sentence ending in a full stop does not run into a colon.

Quoting needs some limits. A pasted paragraph should not stretch the sheet, so I quote at most 32 characters and put an ellipsis after a cut. If the cut would fall after the first half of a surrogate pair, I step back one. Within the quote, control and format characters and line and paragraph separators become their code in brackets, and so does any space other than the ordinary one and any dash other than the hyphen. A text that is empty after trimming gets the bare sentence with nothing appended.

I considered accepting these characters instead, by stripping zero-width spaces and mapping every dash to a minus. That would change which conditions the sheet accepts, and silently dropping characters from a number is a decision for the shared number input, not for this sheet. The parser also returns a reason in why, which Make ignores. I leave it ignored, because whether it is a code or text meant for a reader still has to be checked.

For callers little moves. The table opens the sheet with itself as the only argument, and the smoke test picks a column through Column.Select; both keep working unchanged. Make still returns the same Condition for the same accepted input, and still null otherwise. What a caller can notice is that Error now holds more than the bulk.bad text, that HasError becomes true for an unreadable column, and that editing the value no longer raises Error and HasError when nothing was refused. Any check that compares Error for equality with bulk.bad would need to look for it inside the message instead.

The tests worth having follow those rules. Refuse 12k and check that Error contains both the bulk.bad text and 12k; switch Op to "empty" and check that HasError is false and Make returns a condition. Refuse a value, change the language, call Relocalize, and check that Error matches the new language. Refuse a value ending in U+200B and look for [U+200B]. A refused text of 40 plain letters should come back as its first 32 and an ellipsis.

One more case is a pair of changes in a row: refuse a value, move from gt to another numeric operator, and the message must still be there; then edit the text and it must go. That pins down that the refusal follows its cause and not merely the last control touched. For the column, a Make call with nothing selected should leave HasError true and an Error that starts with the flt.column text, and a later pick should clear it.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using ZoneModStudio.App.Ui;
 using ZoneModStudio.Core.Diag;
 using ZoneModStudio.Core.Table;
@@ -112,12 +114,22 @@
     public sealed class ConditionSheetVm : Bindable, IRelocalize, IFocusFirst
     {
         private readonly TableVm t;
-        private string error;
+        // What Make turned down last, not the words for it: the words are put
+        // together when they are read, so they follow the language.
+        private enum Refusal { None, Column, Value }
+        private Refusal refusal;
+        // How much of a refused text is quoted back, in characters.
+        private const int QuoteMax = 32;
         public ObservableCollection<ChoiceVm> Ops { get; private set; }
         public ConditionSheetVm(TableVm table)
         {
             t = table;
-            column = new PickerVm("CondColumn", () => Loc.Get("flt.column"), id => Raise("Column"));
+            column = new PickerVm("CondColumn", () => Loc.Get("flt.column"), id =>
+            {
+                // Another column answers a refusal of the column, not one of the value.
+                Forget(Refusal.Column);
+                Raise("Column");
+            });
             // Picker ids are the formatted keys in view order; Make parses them back with
             // ColumnKey.TryParse.
             foreach (int i in t.ColOrder) { TableColumn c = t.Model.Columns[i]; column.Add(c.Key.Format(), () => c.Label(Loc.I.Lang)); }
@@ -148,6 +160,9 @@
                 op = value;
                 foreach (ChoiceVm c in Ops) c.RaiseAll();
                 RaiseMany("Op", "NeedsValue");
+                // "empty" does not look at the value, so a complaint about it no longer applies.
+                // Between the other operators the text stays just as bad, and so does the message.
+                if (op == "empty") Forget(Refusal.Value);
                 // Add's enabled state depends on the operator, because "empty" needs no value.
                 Cmd.Requery();
             }
@@ -157,15 +172,89 @@
         public string Value
         {
             get { return value; }
-            // A null value is stored as "", and any edit clears the previous parse error.
-            set { if (Set(ref this.value, value ?? "", "Value")) { error = null; RaiseMany("Error", "HasError"); Cmd.Requery(); } }
-        }
-        public string Error { get { return error; } }
-        public bool HasError { get { return error != null; } }
+            // A null value is stored as "", and any edit takes back a refusal of the value.
+            set
+            {
+                if (!Set(ref this.value, value ?? "", "Value")) return;
+                Forget(Refusal.Value);
+                Cmd.Requery();
+            }
+        }
+        // Why the condition was not added, in the current language; null when nothing was refused.
+        public string Error
+        {
+            get
+            {
+                switch (refusal)
+                {
+                    case Refusal.Column: return ColumnErrorText();
+                    case Refusal.Value: return ValueErrorText();
+                    default: return null;
+                }
+            }
+        }
+        public bool HasError { get { return refusal != Refusal.None; } }
+        private void Refuse(Refusal r)
+        {
+            refusal = r;
+            RaiseMany("Error", "HasError");
+        }
+        // Takes back a refusal of this kind and leaves one of the other kind standing.
+        private void Forget(Refusal r)
+        {
+            if (refusal == r) Refuse(Refusal.None);
+        }
+        private string ColumnErrorText()
+        {
+            string head = Loc.Get("flt.column") + ": ";
+            string id = Quoted(column.SelectedId ?? "");
+            return (id.Length == 0 ? head : head + id + " · ") + Loc.Get("preset.absent");
+        }
+        private string ValueErrorText()
+        {
+            string bad = Loc.Get("bulk.bad");
+            string typed = Quoted(value);
+            return typed.Length == 0 ? bad : bad + " · " + typed;
+        }
+        // A refused text as the message shows it: trimmed, cut to QuoteMax, and with
+        // the characters the eye would miss written out as codes, e.g. "12[U+200B]".
+        private static string Quoted(string text)
+        {
+            text = text.Trim();
+            int end = Math.Min(text.Length, QuoteMax);
+            // A cut never leaves half of a surrogate pair behind.
+            if (end < text.Length && char.IsHighSurrogate(text[end - 1])) end--;
+            var sb = new StringBuilder();
+            for (int i = 0; i < end; i++)
+            {
+                char c = text[i];
+                if (Misleads(c)) sb.Append("[U+").Append(((int)c).ToString("X4")).Append(']');
+                else sb.Append(c);
+            }
+            if (end < text.Length) sb.Append('…');
+            return sb.ToString();
+        }
+        // Characters that show as nothing, or pass for a plain space or a hyphen.
+        private static bool Misleads(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return true;
+                case UnicodeCategory.SpaceSeparator: return c != ' ';
+                case UnicodeCategory.DashPunctuation: return c != '-';
+                default: return false;
+            }
+        }
+        // The condition as the sheet stands now, or null with the reason left in Error.
         public Condition Make()
         {
             ColumnKey key;
-            if (column.SelectedId == null || !ColumnKey.TryParse(column.SelectedId, out key)) return null;
+            if (column.SelectedId == null || !ColumnKey.TryParse(column.SelectedId, out key))
+            { Refuse(Refusal.Column); return null; }
             var c = new Condition { Key = key, Op = op };
             if (op != "empty")
             {
@@ -174,9 +263,11 @@
                 // number is still read.
                 if (!Core.Edit.NumberInput.TryParse((value ?? "").Trim().Replace('−', '-'), "float",
                         Loc.I.Lang, out v, out why))
-                { error = Loc.Get("bulk.bad"); RaiseMany("Error", "HasError"); return null; }
+                { Refuse(Refusal.Value); return null; }
                 c.Value = v;
             }
+            // Everything was read, so no earlier refusal is left standing.
+            if (HasError) Refuse(Refusal.None);
             return c;
         }
         public System.Windows.Input.ICommand AddCmd { get { return new Cmd(() =>
@@ -190,6 +281,8 @@
         public System.Windows.Input.ICommand CloseCmd { get { return new Cmd(() => { t.Ed.Main.Dialog = null; t.RequestGridFocus(); }); } }
         public void Relocalize()
         {
+            // A standing refusal needs nothing of its own here: Error is worded
+            // when read, and RaiseAll has it read again.
             column.Relocalize();
             foreach (ChoiceVm c in Ops) c.RaiseAll();
             RaiseAll();
